The clearance matrix can only be asked about one layer at a time. A primitive that crosses several layers needs the strictest clearance among all of them, so every caller has to write its own loop, decide what to do when there are no layers, and remember which layer decided the answer. I want the matrix rule to answer this directly, for a pair of primitives and for an object kind against a primitive. The answer should give the largest clearance and the layer it came from, and say plainly when no layers were given. The COM contract must stay exactly as it is.

The matrix part of this interface has two questions that depend on a layer. GetClearancePrimPrimOnLayer takes two primitives and a Basic.TV7_Layer, and GetClearanceIDPrimOnLayer takes a TObjectClearanceId, one primitive and a Basic.TV7_Layer. Both return a plain int. Each call is about exactly one layer, and nothing in the signature lets a caller hand over more than one.

That is awkward for anything that exists on several layers at once. A hole through the board has to satisfy the clearance on each layer it passes, so the number that matters is the largest of the per-layer answers. Today the caller has to loop, keep a running maximum and, if it wants to explain the number to a user, carry the winning layer alongside it. The loop is short, but it has two easy mistakes in it.

The first mistake is the starting value. A loop that begins with zero returns zero both when every layer requires zero and when there was no layer to ask about. Those are different situations: one is an answer from the rule, the other means the question was never put. The second mistake is dropping the layer, because the int that comes back says nothing about where it came from.

The obvious place for a new query is beside the two existing ones, and that is exactly where it must not go. The comment on the interface says that inserting, removing or reordering any member shifts every later slot and sends calls to the wrong entry point. The native side probably has no entry for such a query either, so even a member appended at the very end would call into a slot that does not exist. The interface therefore has to keep its members, their order and its Guid.

A default implementation inside the interface is no way out, since it would still be a member of a COM interface and would depend on a newer runtime than I can assume. Extension methods fit well. They are static methods in ordinary managed code, they read at the call site as if they belonged to the rule, and they add nothing to the vtable. I put them in the same file because they are a thin layer over these two calls, and I mark the class and its result type ComVisible(false) so that neither is offered to COM clients.

There is one method for each existing per-layer question: GetLargestClearancePrimPrimOnLayers and GetLargestClearanceIDPrimOnLayers. The names follow the calls they build on, with the plural for the layers, so someone who knows one finds the other. Both take an IEnumerable of Basic.TV7_Layer and delegate to a single private FindLargest, which receives the per-layer question as a function. The comparison is written once, and the two forms cannot drift apart.

The result is a small struct, ClearanceMatrixLayerResult, holding the layer and the clearance, and the methods return it as a nullable. I considered a bare int with an out parameter for the layer, but then the case without layers needs a magic number or an exception. A null result states it directly, and the caller has to look at it before reaching the number. Having no layers is not necessarily a programming error, for instance when a caller filters its layers first, so throwing seems too harsh.

Take three layers for which the single-layer call returns 100000, 200000 and 150000. Under the present contract the caller makes three calls and holds three ints, with the maximum left to it. With the new method the same three calls are made and the result has Clearance 200000 and Layer equal to the second layer. Nothing about the single-layer numbers changes, because they still come from GetClearancePrimPrimOnLayer.

Now take a single layer whose clearance is 0. FindLargest starts from null rather than from a number, so the first layer is always accepted, and the result is a value with Clearance 0. With an empty sequence the loop body never runs and the result is null. A negative answer from the rule would also survive for the same reason, instead of being replaced by a zero that nobody returned.

Ties need a decision. The comparison is strictly greater, so when two layers both give 200000 the first one in the caller's order is reported. That makes the result predictable and leaves the preference to the caller, who can pass the layers from top to bottom or in any other order. The sequence is walked once, so a lazily produced sequence works and each layer costs exactly one COM call.

I thought about asking LayerRulesIsPresent first and querying only one layer when it returns false. It would save calls, but it rests on the assumption that without layer rules all layers give the same clearance, and the contract does not promise that. Asking each layer is slower by a few calls and always agrees with the single-layer query. A failure from any of those calls leaves the method as an exception, which is right: a maximum over some of the layers could be too small.

The key type deserves a word in the comments. GetState_RuleOnLayer and SetState_RuleOnLayer are addressed by a TGapByLayerInfoKey, while the clearance queries use a Basic.TV7_Layer. I know that callers do store rules under such keys, so it is natural to expect the new queries to take them too. They take layers, because that is what the underlying calls accept, and I say so next to the keyed accessors. Next to GetState_V7Layer I also note that this is the layer type the queries use, since the TV6_Layer pair does not fit.

The remaining comments follow from the same purpose. The header and the interface summary say that the file also holds managed helpers and that those belong outside the interface, so the next person is not tempted to move them in. The GetClearance overloads take no layer, and their comment can send a reader on to the per-layer members. The generic sequence and the function type need System.Collections.Generic, which becomes a new using, and System, which is already there.

For tests, a fake implementation of the interface is long but a mocking library can supply one. I would pin down a maximum in the middle of the sequence, a tie that reports the first layer, a single zero clearance that is not null, and an empty sequence that is null and makes no call. The object-kind form needs at least one case to show that it passes the id and primitive through to GetClearanceIDPrimOnLayer. Existing callers are unaffected, since no member of the interface changes its name, signature or position.

@@ -7,8 +7,12 @@
  * net, component or violations cross as COM interface pointers, and primitives are passed back in
  * for the scope and check calls. The runtime dispatches every call by slot position, so the member
  * order here is part of the contract.
+ *
+ * Below the interface sit managed helpers that ask the per-layer clearance members about several
+ * layers at once. They are extension methods, so they are not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -19,6 +23,8 @@
     /// IDispatch. COM interop does not place inherited members into a derived interface's vtable,
     /// which is why the base interface's members are declared again here. Inserting, removing or
     /// reordering any member shifts every later slot and sends calls to the wrong entry point.
+    /// Queries that can be composed from existing members therefore belong in
+    /// ClearanceMatrixLayerQueries at the end of this file, which takes no slot, and not in here.
     /// </summary>
     [ComVisible(true)]
     [Guid("9F755B96-9A09-4A44-AB28-C93B01F5A18D")]
@@ -369,7 +375,8 @@
         /// <summary>
         /// Two layer accessor pairs exist with different types, TV6_Layer through GetState_Layer
         /// and SetState_Layer above and Basic.TV7_Layer here, so callers must use the pair whose
-        /// type they hold.
+        /// type they hold. Basic.TV7_Layer is also the type that the per-layer clearance calls and
+        /// the several-layer queries in ClearanceMatrixLayerQueries take.
         /// </summary>
         void SetState_V7Layer(Basic.TV7_Layer argL);
 
@@ -515,7 +522,9 @@
         /// <summary>
         /// SetClearance and GetClearance each have two overloads, one taking primitives and one
         /// taking TObjectClearanceId values. These are separate vtable slots, so passing enum
-        /// values rather than primitives reaches a different native entry point.
+        /// values rather than primitives reaches a different native entry point. None of them takes
+        /// a layer; the clearance on one layer or across several is asked for through the
+        /// per-layer calls among the matrix members.
         /// </summary>
         void SetClearance([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2, int argValue);
         void SetClearance(TObjectClearanceId argObj1, TObjectClearanceId argObj2, int argValue);
@@ -536,14 +545,17 @@
         void SetState_IsMatrix([In, MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// The getter and the setter that follows are keyed by a TGapByLayerInfoKey passed by value
-        /// and exchange an IPCB_ClearanceConstraint interface pointer.
+        /// and exchange an IPCB_ClearanceConstraint interface pointer. The clearance queries after
+        /// them are addressed by a Basic.TV7_Layer instead, so a key cannot be passed to those.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_ClearanceConstraint GetState_RuleOnLayer([In] TGapByLayerInfoKey argKey);
         void SetState_RuleOnLayer([In] TGapByLayerInfoKey argKey, [In, MarshalAs(UnmanagedType.Interface)] IPCB_ClearanceConstraint argValue);
         /// <summary>
         /// Unlike GetClearance above, these two take a Basic.TV7_Layer. This one takes a primitive
-        /// pair, and the next takes a TObjectClearanceId against one primitive.
+        /// pair, and the next takes a TObjectClearanceId against one primitive. Each answers for a
+        /// single layer; GetLargestClearancePrimPrimOnLayers and GetLargestClearanceIDPrimOnLayers
+        /// in ClearanceMatrixLayerQueries put the same questions to a set of layers.
         /// </summary>
         int GetClearancePrimPrimOnLayer([In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive1, [In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive2, Basic.TV7_Layer argLayer);
         int GetClearanceIDPrimOnLayer(TObjectClearanceId argClearanceId, [In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive, Basic.TV7_Layer argLayer);
@@ -575,4 +587,101 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The answer to a clearance query over several layers: the clearance, and the layer that
+    /// requires it. It is a managed type only and never crosses the COM boundary.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ClearanceMatrixLayerResult
+    {
+        private readonly Basic.TV7_Layer layer;
+        private readonly int clearance;
+
+        public ClearanceMatrixLayerResult(Basic.TV7_Layer argLayer, int argClearance)
+        {
+            layer = argLayer;
+            clearance = argClearance;
+        }
+
+        /// <summary>
+        /// The layer on which the rule gave this clearance.
+        /// </summary>
+        public Basic.TV7_Layer Layer
+        {
+            get { return layer; }
+        }
+
+        /// <summary>
+        /// The value exactly as the single-layer call returned it.
+        /// </summary>
+        public int Clearance
+        {
+            get { return clearance; }
+        }
+    }
+
+    /// <summary>
+    /// Clearance queries over a set of layers, composed from the single-layer members of
+    /// IPCB_ClearanceMatrixConstraint. They are extension methods because a new interface member
+    /// would need a vtable slot of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClearanceMatrixLayerQueries
+    {
+        /// <summary>
+        /// Returns the largest clearance the rule requires between two primitives on any of the
+        /// given layers, together with that layer. When several layers share the largest value the
+        /// first of them in argLayers is reported. The result is null when argLayers is empty, so
+        /// a clearance of zero can be told apart from no layer having been asked about.
+        /// </summary>
+        public static ClearanceMatrixLayerResult? GetLargestClearancePrimPrimOnLayers(
+            this IPCB_ClearanceMatrixConstraint argRule,
+            IPCB_Primitive argPrimitive1,
+            IPCB_Primitive argPrimitive2,
+            IEnumerable<Basic.TV7_Layer> argLayers)
+        {
+            return FindLargest(
+                argLayers,
+                layer => argRule.GetClearancePrimPrimOnLayer(argPrimitive1, argPrimitive2, layer));
+        }
+
+        /// <summary>
+        /// The same query for a TObjectClearanceId against one primitive, with the same treatment
+        /// of equal values and of an empty argLayers.
+        /// </summary>
+        public static ClearanceMatrixLayerResult? GetLargestClearanceIDPrimOnLayers(
+            this IPCB_ClearanceMatrixConstraint argRule,
+            TObjectClearanceId argClearanceId,
+            IPCB_Primitive argPrimitive,
+            IEnumerable<Basic.TV7_Layer> argLayers)
+        {
+            return FindLargest(
+                argLayers,
+                layer => argRule.GetClearanceIDPrimOnLayer(argClearanceId, argPrimitive, layer));
+        }
+
+        /// <summary>
+        /// Walks argLayers once and asks about each layer once. The search starts from null and not
+        /// from zero, so the first layer is always taken whatever its clearance is.
+        /// </summary>
+        private static ClearanceMatrixLayerResult? FindLargest(
+            IEnumerable<Basic.TV7_Layer> argLayers,
+            Func<Basic.TV7_Layer, int> argClearanceOnLayer)
+        {
+            ClearanceMatrixLayerResult? largest = null;
+
+            foreach (Basic.TV7_Layer layer in argLayers)
+            {
+                int clearance = argClearanceOnLayer(layer);
+
+                if (largest == null || clearance > largest.Value.Clearance)
+                {
+                    largest = new ClearanceMatrixLayerResult(layer, clearance);
+                }
+            }
+
+            return largest;
+        }
+    }
 }
